Transfer records show the source and destination accounts only as display text. The row also holds the credit and debit account codes, but code that works with a row cannot read them. It has to match on the display text to find the account, which is fragile because that text is meant for people.

Make both account codes readable on each transfer record, strictly read-only. They are for code, not for users, so they must not appear as grid columns, and the existing columns, their order and their bands must stay as they are.

The row already declares `mCreditAccountCode` and `mDebitAccountCode`, documented as 贷方科目编号 and 借方科目编号, and both start as `string.Empty`. Neither has a property, and the comment in the `转入科目` getter says so outright: the two account columns are display strings, and no property exposes the codes. Since the fields are private, anything outside the class gets the text and nothing else. That is the whole gap.

It matters because a display string is a poor key. If a caller wants to open the account behind a transfer, or to group transfers by account, it has to compare text that may be reworded or may not be unique. The code is the natural identifier, and the class already reserves a place for it. I am inferring what callers would do with it, but the need follows from having the two fields and no way to read them.

The class already has a model for a value that belongs to the row but not to the grid. `Sys4CorporateStatus` carries `EMSModelViewColumn2Hidden`, has no `EMSModelViewColumn`, and sits in no band. I will give the two codes the same treatment: `ModelPropertyDataAttribute`, the hidden attribute, and a getter over the existing field. The names are the field names without the `m` prefix, which is how `mSys4CorporateStatus` and `m转入科目` relate to their properties, so whatever fills the rows should probably treat the new members the same way.

I considered two other routes. Adding the code to the text of `转出科目` and `转入科目` would change what users see and would still leave callers parsing a string. Making the codes ordinary columns in a band would widen the grid with values that mean little to most readers. A hidden property avoids both problems. I also leave the other private fields alone, because the creation time, the check time and the user codes answer different questions and nothing here calls for them.

Take a row whose `mCreditAccountCode` is "1002" and whose `mDebitAccountCode` is "1001". Today a caller can read `转入科目` and receive its display text, but an expression such as `row.DebitAccountCode` does not compile. With the new properties, `row.CreditAccountCode` returns "1002" and `row.DebitAccountCode` returns "1001", while `转入科目` returns exactly the text it returned before. On a freshly constructed object both new properties return the empty string, because that is the initial value of the fields.

The point that needs care is the data source. `ModelPropertyDataAttribute` probably makes the data layer read a column with the property's name, so the database view has to supply `CreditAccountCode` and `DebitAccountCode`. The existing fields strongly suggest that it does, but this still has to be checked against the view before release, since a missing column could make the query fail. If both columns are there, the only extra cost is two short strings per row.

Three comments become false or incomplete and have to follow. The class summary names `Sys4CorporateStatus` as the only property outside the bands, so it must list the two codes as well. The comment in `转入科目` must point to the new properties instead of saying that none exists. The comment in `Sys4CorporateStatus` claims that the private fields above it have no property, which will then hold only for the fields from `mSys4CreateTime` to `mIsChecked`.

A test should load a transfer whose two codes differ and assert each property separately, because swapping credit and debit is the easiest mistake to make here and equal codes would hide it. It should also check that both properties carry `EMSModelViewColumn2Hidden` and that neither name occurs in any `BandColumns` array, so that the codes cannot drift into the grid. A last assertion on a new object, expecting two empty strings, pins down the default.

@@ -12,7 +12,8 @@
     #region - [MD_ModelDefine_RuntimeView] -
 
     /// <summary>
-    /// Bands 0 to 3 list all sixteen columns once each, and Sys4CorporateStatus is in none. Rows
+    /// Bands 0 to 3 list all sixteen columns once each. The hidden properties Sys4CorporateStatus,
+    /// CreditAccountCode and DebitAccountCode are in none; they are there for code to read. Rows
     /// are keyed by 转账单号, and the OrderByString names Sys4CreateTime, which exists here only as the
     /// private field mSys4CreateTime. The strong-font expression matches rows whose 审核 is null or
     /// empty, such as one holding the initial "".
@@ -101,8 +102,9 @@
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 180)]
         public string 转入科目
         {
-            // 转出科目 and 转入科目 are display strings; the class also keeps mCreditAccountCode and
-            // mDebitAccountCode, which no property exposes.
+            // 转出科目 and 转入科目 are display strings; code that needs to identify an account
+            // should read the hidden CreditAccountCode and DebitAccountCode instead of
+            // comparing this text.
             get { return m转入科目; }
         }
         /// <summary>
@@ -306,9 +308,31 @@
         private string mCreditAccountCode = string.Empty;
 
         /// <summary>
+        /// 贷方科目编号
+        /// </summary>
+        [Dalsalia.Data.Attributes.ModelPropertyDataAttribute()]
+        [EMSModelViewColumn2Hidden()]
+        public string CreditAccountCode
+        {
+            // Hidden and in no band, so the code reaches callers without becoming a grid column.
+            get { return mCreditAccountCode; }
+        }
+
+        /// <summary>
         /// 借方科目编号
         /// </summary>
         private string mDebitAccountCode = string.Empty;
+
+        /// <summary>
+        /// 借方科目编号
+        /// </summary>
+        [Dalsalia.Data.Attributes.ModelPropertyDataAttribute()]
+        [EMSModelViewColumn2Hidden()]
+        public string DebitAccountCode
+        {
+            // Hidden in the same way as CreditAccountCode.
+            get { return mDebitAccountCode; }
+        }
 
         /// <summary>
         /// 财务状态
@@ -323,8 +347,9 @@
         public int Sys4CorporateStatus
         {
             // As in the outgoing view, Sys4CorporateStatus has EMSModelViewColumn2Hidden without
-            // EMSModelViewColumn and belongs to no band. The private fields above it have no
-            // property.
+            // EMSModelViewColumn and belongs to no band. CreditAccountCode and DebitAccountCode
+            // above follow the same pattern. The private fields from mSys4CreateTime to
+            // mIsChecked have no property.
             get { return mSys4CorporateStatus; }
         }
 
